The action that registers packages for care on DispatchWeb handles only one package per run. If the barcode text resolves to several codes, for example a list scanned on one screen, the whole text goes out as a single package code. Workflow authors should be able to say, optionally, what separates the codes, so that each code is registered as its own package in the same request, sharing the group, customer and addresses. Spaces around codes, blank entries and repeats should not produce packages. Workflows that declare no separator must behave as they do now.

The present RunCore fills one PackageCare from the attributes and sends it. The barcode goes through tag replacement and its result is assigned directly to PackageCode, so whatever the tag holds becomes one code, however many codes a person would read in it.

The limit is in this action, not in the request it sends. CreatePackagesCareRequest takes a Packages list, and the code builds that list with exactly one element. The comment above the send says as much. A workflow whose barcode tag holds a collected list therefore has no way to use the list the request already offers.

Take a Barcode that resolves to "A1;B2;;A1". Today the request carries one package whose PackageCode is the full text "A1;B2;;A1", which is probably no real package. With a semicolon declared as the separator, the request should carry two packages, A1 and B2, in that order. Without a separator it should still carry the one package with the full text.

I make the separator an explicit attribute, BarcodeSeparator, and do not guess one. A barcode may legitimately contain a semicolon, a comma or a space, and the action cannot tell a list from a strange code. Being opt-in also protects existing workflow definitions: an element without the attribute leaves the property null, and the package is sent exactly as it is built today.

The alternative that the code itself suggests is to leave the action alone and have authors repeat it once per barcode. That needs the number of codes to be known when the workflow is written, or some loop around the action, and it sends one request per package. Since the request already accepts a list, splitting here is the smaller and more natural step.

I keep the existing construction of the package untouched and use it as the pattern for the others. Its tags are replaced and its ids parsed once, in the same order as now, and each extra package copies the finished values. Running the replacement again for every code would repeat work, and it could repeat whatever a bad id does in parsing. The copy has to cover the group, the customer code, the pickup address id and both external address codes, otherwise packages after a split would silently lose data.

The separator goes through tag replacement too, because the other attributes do and an author would expect it. That makes one case important: a separator tag that resolves to an empty string. String.Split does not split at all on an array with only empty separators, but the whole text would still be trimmed afterwards, so a code such as " AB 12" would lose its leading space. I therefore check the resolved separator as well and treat an empty one as no separator at all. When the attribute itself is absent I do not call the replacement for it, so nothing new runs for existing workflows.

Line breaks are probably the most common separator for scanned lists. In XML a literal newline inside an attribute is normalised to a space, so authors have to write it as the character reference for line feed. That is easy to get wrong, so the property's comment should say it.

Each piece is trimmed before use. This covers "A1; B2", and it also covers Windows line endings: a barcode of "A1\r\nB2\r\n" split on a line feed gives "A1\r" and "B2\r", and trimming leaves A1 and B2. The trailing separator yields an empty piece, which is dropped, as is a piece made only of spaces. Trimming happens only when a separator is in force; a single code without one keeps its spaces as it does today.

A code that appears twice is sent once. Scanning the same label twice is an easy slip, and two identical entries in one request could at best be redundant. The comparison is exact, so a1 and A1 remain two codes; I do not want this action to decide that case is insignificant. The first occurrence fixes the position, so the order of the packages follows the order of the text.

The split can also produce nothing, when the text is only separators or spaces. Sending an empty list would be a new kind of request that this action has never made, and the service might accept it as a success with nothing registered. I send the original package as it was built instead, so the service judges that text just as it would now. An empty or null barcode takes the same route before any splitting, which also keeps Split from being called on null.

The result of the action stays a single response, because there is still a single send, and the wait-screen argument remains false. What I do not know is how the service answers when one package of several is refused: it may reject the whole request or only that code. That still has to be checked against the service, and authors who need an answer per package can keep sending one code at a time.

Several comments become false with this and need to change along with the code: the header that speaks of a single package and a one-item request, the summary on Barcode that says the text becomes the package's code, and the two comments in RunCore about the one package. The attribute needs its own summary and backing field in the same style as its neighbours, and System has to be imported for StringSplitOptions.

Tests should first pin the unchanged path: no separator and "A1;B2" gives one package with that exact text. Then a semicolon with "A1;B2;;A1" gives A1 and B2, both carrying the same group, customer and address values; a line feed with Windows line endings gives clean codes; a separator that resolves to empty leaves "AB 12" whole; and ";" split on a semicolon still sends one package, with the code ";". A deserialisation test with and without the attribute would guard the XML side.

@@ -1,10 +1,12 @@
 /*
- * Registers a single package for care on DispatchWeb. RunCore replaces tags in each attribute,
- * parses the group and pickup address ids to ints, and fills one PackageCare. It then sends that
- * package inside a one-item CreatePackagesCareRequest. The send's response is the action's result,
- * with no follow-up action chained.
+ * Registers one or more packages for care on DispatchWeb. RunCore replaces tags in each attribute,
+ * parses the group and pickup address ids to ints, and fills one PackageCare. If a barcode
+ * separator is given, that package is repeated for each code in the barcode text. All packages go
+ * out in one CreatePackagesCareRequest. The send's response is the action's result, with no
+ * follow-up action chained.
  */
 using TorreRix.Engine.Interfaces.Actions;
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using TorreRix.Engine.API.DispatchWeb;
@@ -21,7 +23,8 @@
   public sealed class NewPackageCareEntity : ProcessAction, IWaitScreenAction
   {
     /// <summary>
-    /// After tag replacement this becomes the PackageCode of the package.
+    /// After tag replacement this becomes the PackageCode of the package. With a BarcodeSeparator
+    /// it may hold several codes, and each of them becomes the PackageCode of its own package.
     /// </summary>
     [XmlAttribute]
     public string Barcode
@@ -33,6 +36,24 @@
       set
       {
         this.barcode = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional text that separates the codes in Barcode; it can hold tags. When it is missing or
+    /// empty after replacement, Barcode is taken whole as one code. A line break has to be written
+    /// as a character reference (&amp;#10;), since XML turns a plain one in an attribute into a space.
+    /// </summary>
+    [XmlAttribute]
+    public string BarcodeSeparator
+    {
+      get
+      {
+        return this.barcodeSeparator;
+      }
+      set
+      {
+        this.barcodeSeparator = value;
       }
     }
 
@@ -110,6 +131,8 @@
 
     private string barcode;
 
+    private string barcodeSeparator;
+
     private string idRegularServicesGroup;
 
     private string customerCode;
@@ -122,7 +145,8 @@
 
       internal override IWorkflowResponse RunCore(WorkflowContext context)
       {
-          // The package (barcode and addresses, tags replaced) is registered for care on DispatchWeb.
+          // The package (barcode and addresses, tags replaced) to register for care on DispatchWeb.
+          // Its PackageCode may still hold several codes here; SplitPackage takes them apart.
           PackageCare package = new PackageCare
           {
               PackageCode = WorkflowEngine.ReplaceTagsInternal(context, this.Barcode, this.DataSource),
@@ -132,9 +156,49 @@
               PickupAddressExternalCode = WorkflowEngine.ReplaceTagsInternal(context, this.PickupAddressExternalCode, this.DataSource),
               DeliveryAddressExternalCode = WorkflowEngine.ReplaceTagsInternal(context, this.DeliveryAddressExternalCode, this.DataSource)
           };
-          // The request always holds exactly one package, and the wait-screen argument is fixed at
+          // The request always holds at least one package, and the wait-screen argument is fixed at
           // false here. Success or failure of the send goes straight back to the caller.
-          return DispatchWebRequests.Send<ResponseType>(new CreatePackagesCareRequest { Packages = new List<PackageCare> { package } }, false, context);
+          return DispatchWebRequests.Send<ResponseType>(new CreatePackagesCareRequest { Packages = this.SplitPackage(context, package) }, false, context);
+      }
+
+      /// <summary>
+      /// Gives one package per distinct code in the PackageCode of the given package, in the order
+      /// of the text. All other values are shared. Without a separator the package is returned alone.
+      /// </summary>
+      private List<PackageCare> SplitPackage(WorkflowContext context, PackageCare package)
+      {
+          string separator = string.IsNullOrEmpty(this.BarcodeSeparator) ? null : WorkflowEngine.ReplaceTagsInternal(context, this.BarcodeSeparator, this.DataSource);
+          // Split would fall back to white space if it were given an empty separator.
+          if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(package.PackageCode))
+          {
+              return new List<PackageCare> { package };
+          }
+
+          List<PackageCare> packages = new List<PackageCare>();
+          foreach (string part in package.PackageCode.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+          {
+              string code = part.Trim();
+              if (code.Length == 0 || packages.Exists(other => other.PackageCode == code))
+              {
+                  continue;
+              }
+              packages.Add(new PackageCare
+              {
+                  PackageCode = code,
+                  IdRegularServicesGroup = package.IdRegularServicesGroup,
+                  CustomerCode = package.CustomerCode,
+                  PickupAddressId = package.PickupAddressId,
+                  PickupAddressExternalCode = package.PickupAddressExternalCode,
+                  DeliveryAddressExternalCode = package.DeliveryAddressExternalCode
+              });
+          }
+
+          // Only separators or spaces: send the text as it stands rather than an empty request.
+          if (packages.Count == 0)
+          {
+              packages.Add(package);
+          }
+          return packages;
       }
   }
 }
